The app ID groups in AppList are meant to be fixed, but any code in the process can add to or remove from them, and a changed group silently alters every later membership check. In addition, BlackListMainVS repeats by hand the IDs that BackGround and ForeGround hold, so the three can drift apart when one is updated. Make every group unchangeable once built, and make BlackListMainVS always cover both other groups. Membership and order stay as they are today and Contains checks keep working; the groups no longer being List<string> is accepted.

AppList exposes its groups as public static readonly fields of type List<string>. The readonly modifier protects only the reference. Nothing stops a caller from calling Add, Remove or Clear on one of them, and because each list exists once per process, such a call changes the answer for every other caller from then on. The header comment even states this openly, as a caveat for readers, where the types could simply rule it out.

The second weakness sits in BlackListMainVS. It spells out ARK_WHEEL, ACTIVE_AMBIENT, PILLAR_BOX, MULTI_SCREEN and VISUAL_CONTROLLER, while BackGround spells out ACTIVE_AMBIENT and PILLAR_BOX again and ForeGround spells out ARK_WHEEL again. The comments say that both smaller groups are subsets of the larger one, but only careful typing keeps that true. ScreenViewModel tests IDs against BlackListMainVS, while VirtualScreen and VirtualScreenApplication test against BackGround and ForeGround, so a mismatch probably shows up as one part of the program treating an app as a layer and another treating it as an ordinary fullscreen app.

For the type I choose ReadOnlyCollection<string>. The callers I know of only ask Contains, and that method has the same signature and the same default string comparison there, including a plain false for a null argument. Indexing, Count and enumeration also remain. IReadOnlyList<string> is tempting, but it has no Contains of its own, so callers would need a LINQ import, and a List<string> behind it could be cast back and changed. A HashSet<string> would be just as open to change as the present lists and would give up the defined order, with no real gain for groups of at most ten entries.

For the overlap, I build BlackListMainVS from ForeGround, then BackGround, then the two IDs that belong only to it. That sequence is deliberate: it yields ARK_WHEEL, ACTIVE_AMBIENT, PILLAR_BOX, MULTI_SCREEN, VISUAL_CONTROLLER, exactly the present order. Nobody I know of depends on the order, but keeping it costs nothing and leaves one less thing to argue about.

I do not apply the same idea to Vertical and BlackListFlexMove, although they share four IDs. The comment above Vertical says that being in one says nothing about the other, so that overlap is a coincidence of two independent decisions. Tying them together would invent a rule, and since the shared IDs stand in a different order in the two groups, it would also reorder one of them. Those two groups, WhiteListFlexMoveLastText and Aov only become unchangeable, with their members written out as before.

Two small private helpers carry this. Freeze takes IDs as a params array and wraps the array in a ReadOnlyCollection<string>. Every call passes separate IDs, so each call gets a fresh array that nobody else holds, and wrapping without a copy is safe. Combine copies the members of several groups into a local List<string> and returns AsReadOnly on it; the local list goes out of reach when the method returns. Both stay private because building groups is AppList's own business.

Take a concrete case of runtime change. Today AppList.BackGround.Add("org.tizen.clock") compiles and succeeds: Count goes from 2 to 3, BackGround.Contains("org.tizen.clock") becomes true, and BlackListMainVS.Contains("org.tizen.clock") is still false, so the subset claim is already broken. With the new type the Add call does not compile. If someone casts BackGround to IList<string> and calls Add through that, it throws NotSupportedException, Count stays 2, and both Contains calls return false.

Now take a maintainer who writes AppId.CSFS into BackGround in the source. At present BlackListMainVS keeps its five members and BlackListMainVS.Contains(AppId.CSFS) is false until someone remembers the second place. With the composed group it has six members and returns true without further work. For unchanged groups the answers match today's: BlackListMainVS.Contains(AppId.PILLAR_BOX) is true and BlackListMainVS.Contains(AppId.TIKTOK) is false, before and after.

The one trap is initialization order. Static field initializers in C# run in textual order, so BackGround and ForeGround have to stand above BlackListMainVS, whereas now they stand below it. If a later rearrangement put them back underneath, Combine would receive null and AddRange would throw ArgumentNullException, which surfaces as a type initialization failure on first use of AppList. I prefer that loud failure to quietly skipping a null group, which would leave the blacklist incomplete. The header and the comment on the group both state the ordering requirement, and the old remark about Add and Remove has to go because it becomes false.

The compatibility cost is the field type. Code that only calls Contains compiles untouched, but anything that assigns one of these fields to a List<string> variable or uses a List-only method such as Exists would stop compiling. The classes are internal to the assembly, so a build of the project finds every such place; that still has to be checked, though I expect none. The namespace import for ReadOnlyCollection is new, while the existing generic collections import is still needed for the list inside Combine.

A test should pin the exact sequence of BlackListMainVS, since that covers both the composition and the preserved order. It should also check that every member of BackGround and of ForeGround is contained in BlackListMainVS, and that adding through the IList<string> interface throws NotSupportedException for each public group. A check that Aov still has its ten members in the same order guards against a slip while its declaration changes. A null passed to Contains deserves one assertion too, because GetTopAppId may well return null at times and the answer has to remain false.

@@ -2,11 +2,13 @@
  * Defines application ID strings as static readonly fields of AppId and groups them into named
  * static readonly lists in AppList, so other code can test an app ID against a group. The AppList
  * initializers read AppId's fields, and each list is built once, when AppList's static fields are
- * initialized. The readonly modifier only stops the list fields from being reassigned; each
- * List<string> can still be changed through Add or Remove. An ID can belong to several lists:
+ * initialized, in the order in which they are written. Every list is a ReadOnlyCollection<string>,
+ * so its members are fixed from then on. BlackListMainVS is put together from ForeGround and
+ * BackGround, which therefore have to stand above it. An ID can belong to several lists:
  * YOUTUBE, YOUTUBE_TV, YOUTUBE_KIDS and KNOX_BROWSER are in both Vertical and BlackListFlexMove.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace VisualController
 {
@@ -69,30 +71,31 @@
         /// Vertical and BlackListFlexMove share four IDs, so being in one list says nothing about
         /// the other.
         /// </summary>
-        public static readonly List<string> Vertical = new List<string>() { AppId.CSFS, AppId.GAME_HOME, AppId.CONTENTS_BROWSER_DETAIL, AppId.YOUTUBE, AppId.YOUTUBE_KIDS, AppId.YOUTUBE_TV, AppId.KNOX_BROWSER, AppId.TIKTOK };
-        public static readonly List<string> BlackListFlexMove = new List<string>() { AppId.NETFLIX, AppId.PRIME_VIDEO, AppId.YOUTUBE, AppId.YOUTUBE_TV, AppId.YOUTUBE_KIDS, AppId.BBC_SOUNDS, AppId.GLOBO_PLAYER, AppId.HBB_TV, AppId.KNOX_BROWSER };
+        public static readonly ReadOnlyCollection<string> Vertical = Freeze(AppId.CSFS, AppId.GAME_HOME, AppId.CONTENTS_BROWSER_DETAIL, AppId.YOUTUBE, AppId.YOUTUBE_KIDS, AppId.YOUTUBE_TV, AppId.KNOX_BROWSER, AppId.TIKTOK);
+        public static readonly ReadOnlyCollection<string> BlackListFlexMove = Freeze(AppId.NETFLIX, AppId.PRIME_VIDEO, AppId.YOUTUBE, AppId.YOUTUBE_TV, AppId.YOUTUBE_KIDS, AppId.BBC_SOUNDS, AppId.GLOBO_PLAYER, AppId.HBB_TV, AppId.KNOX_BROWSER);
         /// <summary>
         /// Holds only the two dot-prefixed ID endings, not full app IDs.
         /// </summary>
-        public static readonly List<string> WhiteListFlexMoveLastText = new List<string>() { AppId.EMANUAL, AppId.PRIVACY_CHOICES };
+        public static readonly ReadOnlyCollection<string> WhiteListFlexMoveLastText = Freeze(AppId.EMANUAL, AppId.PRIVACY_CHOICES);
         /// <summary>
-        /// Includes VISUAL_CONTROLLER, this app's own ID. BackGround and ForeGround are both
-        /// subsets of this list, while MULTI_SCREEN and VISUAL_CONTROLLER appear only here.
+        /// Every member is also in BlackListMainVS, which is built from this list.
         /// </summary>
-        public static readonly List<string> BlackListMainVS = new List<string>() { AppId.ARK_WHEEL, AppId.ACTIVE_AMBIENT, AppId.PILLAR_BOX, AppId.MULTI_SCREEN, AppId.VISUAL_CONTROLLER };
+        public static readonly ReadOnlyCollection<string> BackGround = Freeze(AppId.ACTIVE_AMBIENT, AppId.PILLAR_BOX);
         /// <summary>
-        /// Both members also appear in BlackListMainVS.
+        /// Every member is also in BlackListMainVS, which is built from this list.
         /// </summary>
-        public static readonly List<string> BackGround = new List<string>() { AppId.ACTIVE_AMBIENT, AppId.PILLAR_BOX };
+        public static readonly ReadOnlyCollection<string> ForeGround = Freeze(AppId.ARK_WHEEL);
         /// <summary>
-        /// Its only member, ARK_WHEEL, also appears in BlackListMainVS.
+        /// Holds all of ForeGround and BackGround, followed by MULTI_SCREEN and VISUAL_CONTROLLER,
+        /// this app's own ID, which appear only here. Static fields are initialized from top to
+        /// bottom, so this one has to stay below ForeGround and BackGround.
         /// </summary>
-        public static readonly List<string> ForeGround = new List<string>() { AppId.ARK_WHEEL };
+        public static readonly ReadOnlyCollection<string> BlackListMainVS = Combine(ForeGround, BackGround, Freeze(AppId.MULTI_SCREEN, AppId.VISUAL_CONTROLLER));
         /// <summary>
         /// Holds all ten AOV_ fields. The list order differs from the field order, with
         /// AOV_ALEXA_INTELLIGENT_ACTION placed after AOV_MUSIC.
         /// </summary>
-        public static readonly List<string> Aov = new List<string>() { AppId.AOV_VOICE_CHROME,
+        public static readonly ReadOnlyCollection<string> Aov = Freeze(AppId.AOV_VOICE_CHROME,
                                                                        AppId.AOV_BIXBY_CAPSULE_VIEWER,
                                                                        AppId.AOV_SEARCHALL,
                                                                        AppId.AOV_ALEXA_FULLSCREEN,
@@ -101,6 +104,29 @@
                                                                        AppId.AOV_SMART_THINGS_IOT_WIDGET,
                                                                        AppId.AOV_MUSIC,
                                                                        AppId.AOV_ALEXA_INTELLIGENT_ACTION,
-                                                                       AppId.AOV_CNVOICE_ASSISTANT };
+                                                                       AppId.AOV_CNVOICE_ASSISTANT);
+
+        /// <summary>
+        /// Wraps the given IDs, in the given order, in a list that cannot be changed.
+        /// </summary>
+        private static ReadOnlyCollection<string> Freeze(params string[] appIds)
+        {
+            return new ReadOnlyCollection<string>(appIds);
+        }
+
+        /// <summary>
+        /// Joins the given lists, in the given order, into one list that cannot be changed. A list
+        /// that is not initialized yet is null here and makes AddRange throw.
+        /// </summary>
+        private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] lists)
+        {
+            List<string> appIds = new List<string>();
+            foreach (ReadOnlyCollection<string> list in lists)
+            {
+                appIds.AddRange(list);
+            }
+
+            return appIds.AsReadOnly();
+        }
     }
 }
